The cloud and the urgent detection system can only be switched one at a time, and nothing tells the page whether both are on, both are off, or they differ. Offer one combined switch that shows that state, including the mixed case, and turns both on or off together. It must stay in step when either individual switch changes. The two existing switches keep working as they do.

Today UseCloud and UseUrgentDetectionSystem are two independent booleans. Each setter writes its value to the container's current AntispamAdvancedSettings and raises a change notification for its own name only. A page that wants a single "both" checkbox has nothing to bind to: it would have to combine the two values itself and listen for both names. The view model already owns these switches and their notifications, so the combined state belongs here.

The combined value has three states, so I make it a nullable boolean, which is also what a WPF checkbox uses for its checked state. It is true or false when the two settings agree and null when they differ. A plain boolean would have to report the mixed case as either on or off, and both would mislead an administrator. I compute it from the settings on every read rather than store it in a field, because a stored copy could drift once the container holds another settings object.

For writing, I could assign through the two existing setters, but each of them now also announces the combined property. Going from both off to both on would then announce it halfway, while cloud is on and urgent detection is still off, and a listener would briefly read null. So the new setter writes both settings first and only then raises the notifications for UseCloud, UseUrgentDetectionSystem and the combined property. Writing null has no sensible meaning for the settings, so it changes neither of them; it still announces the combined property, so a control that has cycled into the indeterminate state can read the real value back.

Take cloud on and urgent detection off. Under the present lines, setting UseUrgentDetectionSystem to true stores true and announces that one name. Under the new lines it stores the same value, announces that name first and then the combined one, which moves from null to true. From the same starting point, setting the combined switch to false leaves both settings false and announces all three names. The extra notification from the two existing setters is the only difference a present listener would notice, and their comment has to say so. AntispamProtectionViewModel exposes this view model as a property, and nothing in that use is affected.

Tests should pin down all four combinations of the two settings on read, both values on write, and that writing null leaves a mixed pair untouched. They should also check that each individual setter announces the combined property, and that a combined write never lets a listener see a mixed state. One thing still has to be checked: when the container swaps its settings, the general refresh probably covers every property, and the new one relies on that.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Each setter writes to the container's current subset and then raises its own change
-        /// notification.
+        /// notification. The two detection switches also announce the combined switch.
         /// </summary>
         public bool UseCloud
         {
@@ -70,6 +70,7 @@
             {
                 _subsetsContainer.AntispamAdvancedSettings.UseCloud = value;
                 InvokePropertyChanged(() => UseCloud);
+                InvokePropertyChanged(() => UseCloudAndUrgentDetectionSystem);
             }
         }
 
@@ -83,6 +84,36 @@
             {
                 _subsetsContainer.AntispamAdvancedSettings.UseUrgentDetectionSystem = value;
                 InvokePropertyChanged(() => UseUrgentDetectionSystem);
+                InvokePropertyChanged(() => UseCloudAndUrgentDetectionSystem);
+            }
+        }
+
+        /// <summary>
+        /// Both detection switches at once: true or false when they agree, null when they differ.
+        /// Setting null leaves both switches as they are.
+        /// </summary>
+        public bool? UseCloudAndUrgentDetectionSystem
+        {
+            get
+            {
+                var settings = _subsetsContainer.AntispamAdvancedSettings;
+                return settings.UseCloud == settings.UseUrgentDetectionSystem
+                    ? settings.UseCloud
+                    : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Both values are written before any notification, so that no listener
+                    // sees a mixed state in between.
+                    var settings = _subsetsContainer.AntispamAdvancedSettings;
+                    settings.UseCloud = value.Value;
+                    settings.UseUrgentDetectionSystem = value.Value;
+                    InvokePropertyChanged(() => UseCloud);
+                    InvokePropertyChanged(() => UseUrgentDetectionSystem);
+                }
+                InvokePropertyChanged(() => UseCloudAndUrgentDetectionSystem);
             }
         }
 
